An access entry's index decides which bit stands for it in a 32-bit LAN access flags value, but the entry offers no way to ask for that bit. Callers work it out by hand, and an unset index, or one too large for the value, can land on another entry's bit. An entry should report its own bit and whether given flags include it. Entries without a usable index should match nothing.

The class describes a LAN access entry with an index byte, and that index has a second meaning that nothing here expresses: it is the position of the entry's bit in a flags value. The rest of the program relies on this. The remote control code tests a flags value against 1 shifted by the index, and the access editor form builds flags with the same kind of shift. The rule is therefore repeated outside the type that owns the index, and each copy has to remember its limits.

Those limits matter because of how C# shifts. For a 32-bit operand only the low five bits of the count are used, so an oversized count does not give zero; it wraps around. A byte can hold 33, and 1 shifted by 33 is 2, the same bit as index 1. An index that was never set is a similar trap: its Wert is probably 0, which would look like a claim on bit 0. I want both cases to end in no bit at all.

I add a read-only property, LanAccessFlag, and a test, IsInLanAccessFlags, built on it. The property checks index.Valid first, then compares the index with 32, and only then shifts an unsigned 1. The alternative would be another data item next to the existing ones, but the value follows entirely from the index, so holding it separately would allow the two to disagree, and a new descriptor would probably surface in editors and saved data. Rejecting large indexes when they are assigned is also possible, but that would change what existing callers may do, so I leave assignment alone.

Take flags of 10, which are bits 1 and 3. For index 3 the hand-written shift gives 8, and 10 & 8 is non-zero, so the entry is included; the new property also gives 8 and the test returns true. For index 33 the hand-written shift gives 2, and 10 & 2 is non-zero, so the entry wrongly appears to be included. The new property gives 0 and the test returns false. Index 31 is the last one that fits and gives 2147483648, which is why the result is a uint. Index 0 stays legitimate when it is valid and gives 1, since the flags layout has a place for it and I have no reason to forbid it here.

Existing callers keep compiling and keep their results, because they still do their own shifts; moving them over is a separate step that should check the type of the flags value they hold. Tests should pin down indexes 0, 3 and 31, then 32 and 33 giving no flag, and an entry with an unset index returning false even when every bit in the flags is set. The class comment should also mention this role of the index, since it is otherwise easy to miss.

@@ -1,6 +1,8 @@
 /*
  * Describes one LAN access entry: an index byte, title, password and comment, held as values bound
- * to a static descriptor list that all instances share. The parameterless and three-argument
+ * to a static descriptor list that all instances share. The index also selects the bit that stands
+ * for the entry in a LAN access flags value, see LanAccessFlag and IsInLanAccessFlags.
+ * The parameterless and three-argument
  * constructors both run Init, which builds those values. The three-argument one then also assigns
  * a fresh GUID and the given fields. TitelFull and PropLanDevice walk up to an enclosing
  * AppLanAccessDataContainer and its AppLanDevice to prefix the device title. MakeClone copies the
@@ -58,6 +60,35 @@
                     return data.UserGetElementByXmlName("AppLanDevice") as AppLanDevice;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Number of bits in a LAN access flags value, so the highest usable index is one less.
+        /// </summary>
+        private const int LanAccessFlagBits = 32;
+
+        /// <summary>
+        /// The bit that stands for this entry in a LAN access flags value, for example index 3
+        /// gives 8. Returns 0 when the index is not valid or has no bit in the value, because a
+        /// plain shift would wrap around to the bit of another entry.
+        /// </summary>
+        public uint LanAccessFlag
+        {
+            get
+            {
+                if (index.Valid && index.Wert < LanAccessFlagBits)
+                    return (uint)1 << index.Wert;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when parLanAccessFlags contains the bit of this entry. An entry without a usable
+        /// index is never contained, whatever the flags are.
+        /// </summary>
+        public bool IsInLanAccessFlags(uint parLanAccessFlags)
+        {
+            return (parLanAccessFlags & LanAccessFlag) != 0;
         }
 
         /// <summary>
